The update tests barely check the text the user actually sees. A failed check passes even if its error text is blank, and during apply only one progress message is checked. Every message should be readable and every percentage should lie within 0–100.

The failure theory for an invalid version or a missing endpoint only asserts that `result.UpdateAvailable` is false and `result.Error` is not null. That says nothing about whether the update dialog has anything to show. An empty or whitespace error would pass and leave the user with a blank notice. The apply test has a similar gap: it looks for a single report that starts with "A descarregar update..." at `Percent == 90`. Any other report could carry an empty `Message`, or a percentage outside the bar's range, and nothing would fail.

For the check failure, I require the error text to be non-blank. I go through `result.Error?.ToString()` instead of treating `Error` as a string directly. The property is probably a string, but `ToString()` keeps the assertion valid whatever its exact type is, and it stays meaningful either way. I keep the existing `Assert.NotNull` so the current check is not loosened. For the progress reports, I use `Assert.All` over the collected queue. Each report must have a non-blank `Message`, and its `Percent` must lie between 0 and 100. The existing `Contains` assertion shows the scale is 0–100. I write the range check as a plain comparison inside `Assert.True` rather than `Assert.InRange`, because I don't want to depend on whether `Percent` is an int, a double or nullable. I also add a failure message in the file's Portuguese so a bad value is readable in the output.

I don't check ordering. `Progress<T>` posts its callbacks asynchronously, so the order in the queue is not guaranteed. Asserting that percentages never decrease would make the test flaky.

Examples. Suppose the inexistent path returns "" as its error: today it passes, and with the new check it fails. Suppose one report arrives as ("", 10), or as ("A descarregar update...", 150): today both pass as long as the 90% report exists. With the new checks, the first fails on the blank message and the second on the range. The valid reports the service sends today, such as the 90% download message, still pass unchanged.

@@ -41,6 +41,7 @@
         UpdateCheckResult result = await Service(server.BaseUrl + path).CheckAsync(CancellationToken.None);
         Assert.False(result.UpdateAvailable);
         Assert.NotNull(result.Error);
+        Assert.False(string.IsNullOrWhiteSpace(result.Error?.ToString()), "O erro mostrado ao utilizador não pode estar vazio.");
     }
 
     [Fact]
@@ -67,6 +68,11 @@
 
             Assert.True(File.Exists(marker));
             Assert.Contains(reports, r => r.Message.StartsWith("A descarregar update...") && r.Percent == 90);
+            Assert.All(reports, r =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(r.Message), "Mensagem de progresso vazia.");
+                Assert.True(r.Percent >= 0 && r.Percent <= 100, $"Percentagem fora do intervalo: {r.Percent}");
+            });
             File.Delete(marker);
         }
     }
